The load and apply failure handlers in the default security settings command repeat the same steps for reporting an exception. Both stages should share one way of reporting, so they cannot drift apart. Log texts, their order and the return codes must stay as they are.

Both catch blocks follow the same pattern. Each formats a text with userCredentials and e.Message, passes it to LogError, passes e.ToString() to a second LogError call, and returns a CommandReturnCode. Only the format string and the code differ. Because the pattern is written out twice, a later change to how exceptions are reported could easily reach one stage and miss the other.

I move the pattern into a private method, FailWithException, which takes the return code, the format string, the credentials and the exception. Each catch block then states only what is specific to its stage. I considered a single catch around both stages, but it would need extra state to know which stage failed, because the text and the code depend on that. Keeping two catch blocks avoids this. The return codes matter outside this class too, since CreateUserCommand returns the result of Execute directly.

Suppose loading throws an InvalidOperationException with the message "timeout", and the credentials format as "svc". Today the first LogError text begins with "Unable to load default" and ends with "for user svc, error: timeout", the second is the full exception text, and the result is UnableToFindDefaultSettings. With the shared method, the same two texts are logged in the same order and the same code comes back. If applying throws that exception, the first text begins with "Error loading and applying" and the result is UnableToApplyDefaultSettings, both before and after.

Braces in an exception message remain harmless, because e.Message is still a format argument and never part of the format string. The second catch is followed by a finally block, which still runs after both log calls, because the return expression is evaluated first. A test should make each stage throw in turn, and check both logged texts, their order and the returned code. The handler method OnAuditMessage needs no change.

@@ -59,10 +59,7 @@
         }
         catch (Exception e)
         {
-            LogError(string.Format("Unable to load default Garmevan System Security Settings for user {0}, error: {1}", userCredentials, e.Message));
-            LogError(e.ToString());
-
-            return CommandReturnCode.UnableToFindDefaultSettings;
+            return FailWithException(CommandReturnCode.UnableToFindDefaultSettings, "Unable to load default Garmevan System Security Settings for user {0}, error: {1}", userCredentials, e);
         }
 
         try
@@ -75,10 +72,7 @@
         }
         catch (Exception e)
         {
-            LogError(string.Format("Error loading and applying Garmevan System Security Settings for user {0}, error: {1}", userCredentials, e.Message));
-            LogError(e.ToString());
-
-            return CommandReturnCode.UnableToApplyDefaultSettings;
+            return FailWithException(CommandReturnCode.UnableToApplyDefaultSettings, "Error loading and applying Garmevan System Security Settings for user {0}, error: {1}", userCredentials, e);
         }
         finally
         {
@@ -91,6 +85,18 @@
         LogInfo(string.Format("GarmeVan user '{0}' has been successfully configured.", userCredentials));
 
         return CommandReturnCode.Ok;
+    }
+
+    /// <summary>
+    /// Logs messageFormat filled with the user ({0}) and the exception message ({1}), then the full
+    /// exception, and returns the given code for the failed stage.
+    /// </summary>
+    private CommandReturnCode FailWithException(CommandReturnCode returnCode, string messageFormat, UserCredentials userCredentials, Exception e)
+    {
+        LogError(string.Format(messageFormat, userCredentials, e.Message));
+        LogError(e.ToString());
+
+        return returnCode;
     }
 
     /// <summary>
